When several documents are merged, the result's outline only holds the bookmarks the inputs already had. If an input has no outline, or a sparse one, nothing in the merged file shows where one input ends and the next begins. Users merging many files want the option of one top-level bookmark per input, titled with that input's name and pointing at its first placed page, with that input's own bookmarks nested beneath it. The option must be off by default, so existing merges keep producing exactly the same outline.

merge_pdfs builds the merged outline in its second loop. For each view and range it calls list_bookmarks_parsed and keeps each bookmark's level, text and open state. It moves the target to its new page with start + r.IndexOf(b._target) + 1 when the page was placed, or 0 otherwise. Levels are copied unchanged. The names list is only used in the first loop, as a key for sharing object copies, and the outline never refers to it. That is why an input without bookmarks leaves no trace in the merged outline.

The natural place for the new behaviour is that same loop. There, start is already the number of pages placed before the current input, and r holds its 1-based page numbers. So start + 1 is the merged page number of the input's first placed page, the same arithmetic the existing target shift relies on. The loop iterates views.Zip(ranges), which does not give access to the name. I will zip names in as well, producing nested tuples that the foreach deconstructs as ((v, range), name). views has one entry per names/pdfs pair in the same order, so the three sequences line up.

I am adding an optional trailing parameter, add_file_bookmarks, defaulting to false, instead of making this the default. Turning an existing merge's flat outline into a two-level one would change the output for every current caller. Putting the parameter last with a default means any present call still compiles and behaves as before. The alternative of building the file entries afterwards, by walking marks and inserting headers, would need to know where each input's bookmarks begin in the list. The loop already knows that, so doing it inline is simpler.

When the option is on and the input contributes at least one page, a level-0 bookmark is added before that input's own bookmarks. Its title is name?.ToString() ?? "", because names are generic. For string names this is the name itself. It targets start + 1 and is closed. The input's own bookmarks are then raised by one level so they nest under it. If the input's range is empty, no file entry is added and no shift is applied. Otherwise its targetless bookmarks, which list_bookmarks_parsed keeps whatever the range, would end up as children of the previous file's entry. Inputs that share a name but appear twice with different ranges get one entry each, because each range is placed separately. That matches the pages actually laid out.

An example: input "a.pdf" has 3 pages and a level-0 bookmark "Intro" on page 2. Input "b.pdf" has 2 pages and no outline. Both use their full ranges. Today marks is just (0, "Intro", 2). With the option on it becomes (0, "a.pdf", 1), (1, "Intro", 2), (0, "b.pdf", 4). b's entry targets 4 because start is 3 after the first input. With the option off, depth is 0 and no entry is added, so the list is (0, "Intro", 2) exactly as now.

A second case: a.pdf with range 2-3. Its file entry targets page 1, because start + 1 is 1, and "Intro" moves to start + r.IndexOf(2) + 1 = 1. Both sit on the first merged page, and "Intro" is the child.

The header comment at the top of the file describes merge building a bookmark list. I will extend it with a sentence about the optional per-input entries. I will also give merge_pdfs a short summary describing the parameters, since none exists and the new flag needs explaining. Nothing else in the file needs to change. split_on_bookmarks and list_bookmarks_parsed keep their signatures, and the library wrappers that call them are unaffected.

A test should merge two small documents with the option on and check three things: the level-0 entries and their targets, that the original bookmarks appear one level deeper, and that an input with an empty range adds no entry and causes no shift. Another test should confirm that with the option off the outline is identical to today's.

@@ -3,7 +3,8 @@
  * and page labels across. merge_pdfs copies each distinct input's objects into one shared object
  * table under shifted numbers, then builds a new page tree, catalog and bookmark list from the
  * chosen page ranges. list_bookmarks_parsed flattens an outline into levelled bookmarks with
- * 1-based page targets, which merge and split then move onto new page numbers.
+ * 1-based page targets, which merge and split then move onto new page numbers. Merge can also
+ * give each input a top-level bookmark at its first placed page, nesting its own bookmarks below.
  */
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -49,7 +50,12 @@
         }
     }
 
-    public static Pdf.pdfdoc merge_pdfs<T>(bool retain_numbering, bool remove_duplicate_fonts, List<T> names, List<Pdf.pdfdoc> pdfs, List<List<int>> ranges)
+    /// <summary>
+    /// Merges the chosen 1-based page ranges of each input in order. With add_file_bookmarks each
+    /// input that places at least one page gets a closed level-0 bookmark titled with its name and
+    /// targeting its first placed page, and that input's own bookmarks move one level deeper.
+    /// </summary>
+    public static Pdf.pdfdoc merge_pdfs<T>(bool retain_numbering, bool remove_duplicate_fonts, List<T> names, List<Pdf.pdfdoc> pdfs, List<List<int>> ranges, bool add_file_bookmarks = false)
     {
         var p = new Pdf.pdfdoc(1, 0, 0, new Pdf.pdfobjects(), null);
         var roots = new G.Dictionary<T, int>();
@@ -79,7 +85,7 @@
         var marks = new G.List<Pdfmarks.bookmark>();
         var labels = new G.List<O>();
         int start = 0;
-        foreach (var (v, range) in views.Zip(ranges))
+        foreach (var ((v, range), name) in views.Zip(ranges).Zip(names))
         {
             var all = Pdfdoc.pages_of_pagetree(v).ToArray();
             var nums = Pdfdoc.page_object_numbers(v);
@@ -87,8 +93,12 @@
             // Ranges are 1-based. A page object used a second time gets a new null object number
             // so every /Kids entry is distinct.
             foreach (var k in r) { pages.Add(all[k - 1]); kids.Add(new O._Indirect(used.Add(nums[k - 1]) ? nums[k - 1] : Pdf.addobj(p, O.Null))); }
+            // A file bookmark goes on the input's first placed page, start + 1; an input placing no
+            // pages gets none, and its bookmarks are not shifted so they cannot nest under another.
+            int depth = add_file_bookmarks && r.Count > 0 ? 1 : 0;
+            if (depth > 0) marks.Add(new Pdfmarks.bookmark(0, name?.ToString() ?? "", start + 1, false));
             foreach (var b in list_bookmarks_parsed(false, range, v))
-                marks.Add(new Pdfmarks.bookmark(b._level, b._text, r.Contains(b._target) ? start + r.IndexOf(b._target) + 1 : 0, b._isopen));
+                marks.Add(new Pdfmarks.bookmark(b._level + depth, b._text, r.Contains(b._target) ? start + r.IndexOf(b._target) + 1 : 0, b._isopen));
             var ls = tree_items(v, Pdf.find(v, "/PageLabels", Pdf.catalog(v)), "/Nums").ToList();
             // An input without page labels gets a decimal label from its first page, so the
             // previous input's labelling does not run on.
